When a user checks or unchecks a row among the chosen items, code that reads SelectedItems while handling the resulting Click still gets the selection from before that change. SelectedItems should already reflect the new state at that moment, so listeners don't act on outdated selections.

The getter of SelectedItems walks the rows of eChosen and takes each one whose Checked property is true. eChosen_ItemCheck copies e.NewValue to the matching entry in eAvailable and then raises Click, all inside the list view's ItemCheck event. Windows Forms raises that event before the row's own state changes, which is why the arguments carry NewValue at all. So while Click runs, Checked still holds the old value, and the getter reports a selection that is one step behind.

Take rows A and B, both checked. The user unchecks A, and a Click listener reading SelectedItems gets A and B, although it should get only B. If the user checks A again while its row is still there, the listener gets only B, although it should get A and B. With the new lines the same two reads give B, and then A and B. Outside a Click raised by this handler, the getter still goes by Checked alone.

One alternative is to raise Click from the later ItemChecked event, but that event can also fire for rows that are merely being inserted, so I would risk extra notifications. Posting the call for later would make Click asynchronous. I prefer to keep Click where it is and remember, just while it runs, which row is changing and what its state is about to be. The getter then uses that state for this one row. I hold the row itself and not its index, so a listener that assigns SelectedItems and thereby replaces the rows cannot make the remembered state apply to a different row.

The remembered row has to be forgotten even when a listener throws, otherwise the getter would keep overriding that row's real state afterwards; hence the finally. A test should read SelectedItems inside a Click listener for both an uncheck and a recheck, confirm the row order is kept, confirm one Click per change from this handler, and read the property again after a listener has thrown.

@@ -24,6 +24,12 @@
 		/// does not wait before its first cleanup.
 		/// </summary>
 		DateTime lastChosenCheck = new DateTime(0);
+		/// <summary>
+		/// Row of eChosen whose check state is about to change while Click is being raised, and the
+		/// state it is about to get; null at all other times.
+		/// </summary>
+		ListViewItem pendingRow = null;
+		bool pendingChecked = false;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.CheckedListBoxControl eAvailable;
@@ -52,9 +58,11 @@
 				List<object> list = new List<object>();
 				// Rows are read in their displayed order, so the array follows the user's drag
 				// order; unchecked rows still waiting for the timer are left out.
-				foreach (ListViewItem vitem in this.eChosen.Items)
-					if (vitem.Checked)
+				foreach (ListViewItem vitem in this.eChosen.Items) {
+					bool isChecked = (vitem == this.pendingRow) ? this.pendingChecked : vitem.Checked;
+					if (isChecked)
 						list.Add(vitem.Tag);
+				}
 				return list.ToArray();
 			}
 			set {
@@ -130,7 +138,15 @@
 				if (item.Value == val)
 					item.CheckState = e.NewValue;
 			this.changedInCode = false;
-			this.OnClick(null);
+			// ItemCheck comes before the row's Checked property changes, so SelectedItems is told
+			// the new state for as long as the listeners run.
+			this.pendingRow = this.eChosen.Items[e.Index];
+			this.pendingChecked = (e.NewValue == CheckState.Checked);
+			try {
+				this.OnClick(null);
+			} finally {
+				this.pendingRow = null;
+			}
 		}
 
 		private void eChosen_DragDrop(object sender, DragEventArgs e) {
